The two chips should follow the feature bet even when it changes without a chip click. Today, when the bet id changes some other way, `UpdateView` re-marks the chips, but the remembered chip stays the old one. The next change of `IsEnabled` therefore marks the wrong chip as chosen. In addition, a bet change that arrives while the chips are disabled makes them look available again. The chip that matches the current bet should stay marked as chosen through enabling and disabling, and disabled chips should keep their disabled look. What `IsEnabled` returns must not change.

The indicator keeps two pieces of state that can drift apart. `_currentMode` holds the last bet id that `UpdateView` acted on, while `_lastMode` holds the index of the chip considered chosen. `UpdateView` picks the chip to highlight from the `IsDefaultFeatureBet` condition but never writes the result to `_lastMode`. After construction only a click changes `_lastMode`, although the enable and disable states posted by `IsEnabled` depend on it. Any bet change that does not start with a click therefore leaves the remembered chip behind.

Take an indicator built while the default bet holds, so `_lastMode` is 0. The bet then becomes non-default elsewhere, and `UpdateView` is called with `featureBetId` 1. Today chip 1 becomes the active chip, and `_lastMode` remains 0. When `IsEnabled` is next set to false, chip 0 is treated as the chosen one and chip 1 gets the disabled look, which is the reverse of the real bet. With the new lines `_lastMode` becomes 1 in that same `UpdateView` call, so disabling gives chip 1 "static" and chip 0 "dis".

The second gap is the disabled case. `UpdateView` posts "active" and "up" without checking whether the chips are disabled. If the default bet returns while they are disabled, `_chip0` gets "active" and `_chip1` gets "up", so the chip that was not chosen loses its disabled look. I want `UpdateView` to post the same states as disabling does in that situation, so I call `DisableButton` once `_lastMode` is up to date. While the chips are enabled, the "active" and "up" events stay as they are.

To tell the two situations apart, `_isActive` looks like the obvious field, but it does not fit. It is a plain bool that starts as false, and the constructor enables the chips without going through `IsEnabled`. If `UpdateView` relied on `_isActive`, a bet change before the first `IsEnabled` assignment would draw the chips as disabled. Starting `_isActive` at true would avoid that, but it would also change what `IsEnabled` returns on a new indicator, and the component code may depend on that value. A separate `_isLocked` field, written next to `_isActive` in the setter, starts at false and leaves the getter alone.

The click handler needs care as well. It raises `ButtonPressed` first and writes `_lastMode` afterwards. The event carries no chip index, so a subscriber probably just switches the bet, and it may well call `UpdateView` before the handler continues. In that case the handler would overwrite the chip that `UpdateView` has just derived from the condition. Suppose chip 0 is clicked while it is already chosen, and the subscriber moves the bet to id 1. `UpdateView` sets `_lastMode` to 1, and the unconditional assignment would put it back to 0.

I considered assigning `_lastMode` before raising the event, which would also give the bet the last word. However, a subscriber that sets `IsEnabled` during the event, before any bet change, would then see different states posted than it does today. Comparing `_currentMode` before and after the event keeps that order. If the id has not changed, the click is recorded exactly as now, which also covers a bet update that arrives later. If it has changed, the chip recorded by `UpdateView` stands.

`UpdateView` still returns early when the id equals `_currentMode`, so a click that never leads to a new bet keeps the clicked chip as the remembered one, as it does today. The constructor signature does not change, so `Slot269FeatureBetComponent` can go on creating the indicator with the same three arguments. The comments on `_lastMode`, on the click order and at the top of the file describe the old behaviour, so they have to be brought into line.

A test should pin down the outside bet change followed by disabling, and a bet change while disabled, checking the events posted to both chips. It should also cover a bet change before `IsEnabled` is ever set, which must still post "active" and "up". A last case is a click whose subscriber calls `UpdateView` synchronously, with the condition pointing at the chip that was not clicked; toggling `IsEnabled` afterwards must mark the chip that the condition names.

@@ -2,9 +2,10 @@
  * Drives two chip buttons in the "switch_panel" node so the player can pick between two feature
  * bet modes. The constructor finds the buttons and their min/max labels, wires their clicks, seeds
  * the last chosen chip from the IsDefaultFeatureBet condition, fills the labels and enables the
- * chips. A click raises ButtonPressed and then records which chip was pressed. UpdateView
- * refreshes the labels and re-marks the chips when the bet id changes. IsEnabled posts enable or
- * disable states based on the chip chosen last.
+ * chips. A click raises ButtonPressed and then records which chip was pressed, unless the bet id
+ * changed during the event. UpdateView refreshes the labels and, when the bet id changes, records
+ * the chip of the new bet and re-marks the chips, which keep their disabled look while disabled.
+ * IsEnabled posts enable or disable states based on the chip chosen last.
  */
 using TelmeRia.Core.Conditions;
 using TelmeRia.Slot.Components.FeatureBet;
@@ -34,10 +35,16 @@
         private bool _isActive;
         /// <summary>
         /// _currentMode starts at 0, so a first UpdateView with featureBetId 0 returns without
-        /// posting chip states. _lastMode holds a chip index (0 or 1), not a bet id.
+        /// posting chip states. _lastMode holds a chip index (0 or 1), not a bet id. It follows
+        /// both the clicks and the bet changes passed to UpdateView.
         /// </summary>
         private int _currentMode;
         private int _lastMode;
+        /// <summary>
+        /// True only after IsEnabled was set to false. _isActive cannot tell this, because it is
+        /// also false before the first assignment, when the constructor has enabled the chips.
+        /// </summary>
+        private bool _isLocked;
 
         bool IsDefaultFeatureBet 
             => _conditionProvider.GetCondition<ICondition>("IsDefaultFeatureBet").IsSatisfied();
@@ -59,6 +66,7 @@
                 }
 
                 _isActive = value;
+                _isLocked = !value;
             }
         }
 
@@ -90,10 +98,16 @@
 
         private void OnBetButtonPressed(int mode)
         {
-            // Subscribers run before _lastMode changes, so during the event it still names the
-            // previously chosen chip.
+            // Subscribers run before the click is recorded, so during the event _lastMode names the
+            // previously chosen chip until UpdateView receives a new bet id.
+            var betIdBeforeClick = _currentMode;
             ButtonPressed?.Invoke();
-            _lastMode = mode;
+
+            // If the bet id changed during the event, UpdateView has already recorded the chip.
+            if (_currentMode == betIdBeforeClick)
+            {
+                _lastMode = mode;
+            }
         }
 
         public void UpdateView(int featureBetId, long featureBetValue)
@@ -106,9 +120,18 @@
                 return;
             }
 
-            // The active chip is chosen from the IsDefaultFeatureBet condition, not from
-            // featureBetId: chip 0 for the default bet, chip 1 otherwise.
-            if (IsDefaultFeatureBet)
+            // The chosen chip comes from the IsDefaultFeatureBet condition, not from featureBetId:
+            // chip 0 for the default bet, chip 1 otherwise. It is recorded so that later IsEnabled
+            // changes mark the same chip.
+            _lastMode = IsDefaultFeatureBet ? 0 : 1;
+
+            if (_isLocked)
+            {
+                // Disabled chips keep their disabled look: "static" for the chosen chip and "dis"
+                // for the other.
+                DisableButton();
+            }
+            else if (_lastMode == 0)
             {
                 _chip0.PostStateMachineEvent("active");
                 _chip1.PostStateMachineEvent("up");
